When a player tries on a decoration and then clicks it again to deselect it, the slot's preview goes blank even though another card of that type is still in use. The preview should return to the in-use card, so players see what they will actually have.

The click handler is a plain toggle. If the clicked card is the selected one for its type, it calls ctrl.RemoveDecorate(w.type) and RemoveSelectedCard(w), and the slot is left with no preview and no selection. It never asks whether the player has a committed choice for that slot. Trying a card on writes no player data, so the committed choice is still there when the trial ends, and the preview then disagrees with it.

Take a frame slot where mineNewDecorateDic holds 3 and the player has clicked the card with f_Index 5 to look at it. A second click on card 5 currently removes the frame preview and clears the selection, although 3 is still the stored choice. With the new branch the same click finds card 3, passes its config to ctrl.SetDecorate and makes it the selection. If the player instead clicks card 3 while it is selected, the lookup returns that very card, so the preview is removed as it is today. That keeps a way to look at the bare slot.

I put the fallback in the deselect branch because that is where the information is lost. Replaying a full reset from the dictionary would also bring card 3 back, but it would discard trial selections in the other slots, which the player did not touch. Calling OnClick again on the in-use card would work too, but it hides a second toggle inside the first and redraws twice. Setting the preview without removing the old one first is safe here, since moving from one selected card to another should already go through SetDecorate alone.

An absent key reads as 0, so the lookup then searches for a card with f_Index 0. I expect the redraw to mark in-use cards by the same comparison, so the two should agree. If no card matches, the slot is emptied as before. Restoring a saved selection probably starts from cleared slots and so never reaches this branch, which is worth confirming. Tests should pin down three deselections: a trial card with another card in use, the in-use card itself, and a trial card with nothing in use. Each should check both the preview call and the resulting selection.

@@ -281,6 +281,17 @@
         }
 
         /// <summary>
+        /// The card of the given type whose f_Index is saved in mineNewDecorateDic, or null when no
+        /// card matches. An absent key reads as 0.
+        /// </summary>
+        UI_DecorateCard FindUsingCard(EBeautifySetting type)
+        {
+            ushort index;
+            ClientPlayer.Singleton.mineNewDecorateDic.TryGetValue(type, out index);
+            return m_cardWidgets.Find(c => c.type == type && c.Config.f_Index == index);
+        }
+
+        /// <summary>
         /// Clears the slot of the card's type, whichever card of that type was selected.
         /// </summary>
         void RemoveSelectedCard(UI_DecorateCard card)
@@ -333,8 +344,9 @@
             return false;
         }
         /// <summary>
-        /// Toggles the clicked card. A card that is already selected is deselected and its slot
-        /// preview removed. Any other card replaces the slot's selection and is previewed. A null
+        /// Toggles the clicked card. A card that is already selected is deselected, and the slot
+        /// goes back to its in-use card, or loses its preview when there is none or it is the
+        /// clicked card. Any other card replaces the slot's selection and is previewed. A null
         /// card goes straight to the redraw, which SetDefaultCard relies on. No player data is
         /// written here.
         /// </summary>
@@ -344,8 +356,17 @@
             {
                 if (IsSelectedCard(w))
                 {
-                    ctrl.RemoveDecorate(w.type);
-                    RemoveSelectedCard(w);
+                    UI_DecorateCard usingCard = FindUsingCard(w.type);
+                    if (usingCard != null && usingCard != w)
+                    {
+                        ctrl.SetDecorate(usingCard.type, usingCard.Config);
+                        InitSelectedCard(usingCard);
+                    }
+                    else
+                    {
+                        ctrl.RemoveDecorate(w.type);
+                        RemoveSelectedCard(w);
+                    }
                 }
                 else
                 {
